The help window is nothing but an embedded browser filling the whole form. Once a reader follows a link from the page that was opened for them, the window itself offers no visible way to step back, step forward again, or return to the help topic they asked for. Often the simplest way out is to close help and open it again.

Please give the window visible controls for those three actions, labelled in Vietnamese like its title. Back and forward should be usable only when there is somewhere to go. The page shown on opening must stay the same.

The form has one visible control today, webBrowser1, docked to fill the client area at location (0, 0) with a design size of 660 by 329, which is also the form's ClientSize. The only navigation the form's own code starts from a user's point of view is in frmHelp_Load, which sends the browser to url. After that the reader is on their own.

That is fine for a single page, but help pages normally contain links. The embedded control is only the page area of a browser: it brings no address bar and no buttons. Nothing in its setup turns off its built-in context menu or keyboard shortcuts, so going back is technically possible for someone who knows the trick. Someone reading help is the person least likely to know it, and even then nothing takes them straight to the topic the window was opened for.

The form already holds everything needed for this. The browser control keeps its own history and exposes CanGoBack, CanGoForward, GoBack and GoForward, together with events that fire when the two flags change. The address of the requested topic stays in url after Load, because the field is written by getUrl and otherwise only read. So the work is mostly a matter of putting a strip of buttons above the browser and wiring it to state that exists.

I want three buttons: back, forward, and one that returns to the topic page. The third one matters most. Back retraces one step at a time, and a page that redirects can trap a reader who keeps pressing it, whereas navigating to url again always gets out. I leave out a reload button and an address box: the first repeats a shortcut the control probably handles already, and the second invites people to use a help window as a general browser.

I considered keeping my own list of visited addresses and driving the buttons from that. It would duplicate the control's history and drift from it whenever the reader uses the context menu or a shortcut, since those moves bypass my handlers. Reading CanGoBack and CanGoForward when the control announces a change keeps the buttons right however the reader moved, so I take that route.

For enabling, both buttons start out disabled in the setup code and are then set from the matching flag in webBrowser1_CanGoBackChanged and webBrowser1_CanGoForwardChanged. The click handlers need no check of their own, because a disabled button raises no click. The topic button stays enabled all the time; pressing it while already on the topic page merely asks for the same page again, which is harmless and even useful if the first load failed.

Take a window opened on the general product page, the initial value of url. Today Load navigates there, the reader follows a link, and the form looks exactly as before, with no control to press. With the toolbar, both history buttons are grey on that first page. After the link is followed CanGoBack turns true and btnBack lights up. Pressing it returns to the general page, CanGoForward turns true, and btnForward lights up in its turn. If the reader goes three links deep instead, one press of btnTopic navigates to url and lands on the general page at once.

The second case is getUrl being called after the form has loaded. The present comment on frmHelp_Load says this changes url but does not move the browser, and that remains so. What is new is that the topic button reads url at the moment it is pressed, so it goes to the newly chosen topic. I think that is the right meaning, since url is the current topic, but the comment claiming that navigation happens only on Load becomes false and has to say this instead. The comment on the url field needs the new reader as well.

The main form opens help in two places, each creating a frmHelp and calling getUrl without using the returned string. Nothing about the constructor, getUrl or the page loaded at startup changes, so those calls keep compiling and get the same opening page. The new members are all private.

Layout needs some care. Windows Forms lays out docked controls from the back of the z-order to the front, and a control added later sits further back. The toolbar therefore has to be added to Controls after webBrowser1, so that it claims its strip at the top first and the filling browser takes what is left. Added the other way round, the browser would take the whole area and the toolbar would cover the top of the page.

In design coordinates the browser moves from (0, 0) to (0, 25) and its height goes from 329 to 304, which together with a 25 pixel strip still adds up to the form's 329. Docking recomputes these numbers at run time anyway, but keeping them consistent lets the designer reopen the form without surprises. The toolbar takes tab index 0, next to the browser's existing 1. A ToolStrip is not a tab stop by default, so keyboard focus should still land in the page.

The buttons are created before any browser property is set, and that order is deliberate. The browser's events are hooked during InitializeComponent, before the existing Url assignment, and their handlers touch btnBack and btnForward. Should an event ever fire that early, the buttons exist already. The Load handler stays the last one attached to the form, so the sentence about that in the setup summary still holds, while the part about the browser filling the form has to mention the toolbar.

For appearance I use text only. The form's resource lookup here fetches just the window icon, and I don't want to depend on images that may not be there. The labels are "Quay lại", "Tiếp theo" and "Trang hướng dẫn", in keeping with the Vietnamese window title. No new using directive is needed, because ToolStrip and ToolStripButton live in System.Windows.Forms alongside the browser control.

A check of this needs a real window, since the history flags come from the browser control. It should pin down that opening help still loads the address in url, that back and forward are both grey at that point, that following a link enables back, that going back enables forward, and that the topic button returns to url from any depth. I would also call getUrl on an open window to confirm that the page stays put until the topic button is pressed, and look at the maximized form to see that the strip sits above the page and hides none of it.

@@ -3,6 +3,8 @@
  * the page with getUrl, which stores the page address in the url field, and the Load handler then
  * navigates the browser to whatever url holds. getUrl must therefore be called before the form is
  * first shown. Without that call, or after an unknown code, the general product page is shown.
+ * A toolbar above the browser steps back and forward through the visited pages and returns to the
+ * page held in url.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +17,13 @@
     {
         private IContainer components;
         private WebBrowser webBrowser1;
-        /// <summary>
-        /// This state is shared by getUrl, which writes it, and frmHelp_Load, which reads it. It
-        /// starts as the general product page.
+        private ToolStrip toolStrip1;
+        private ToolStripButton btnBack;
+        private ToolStripButton btnForward;
+        private ToolStripButton btnTopic;
+        /// <summary>
+        /// This state is shared by getUrl, which writes it, and by frmHelp_Load and btnTopic_Click,
+        /// which read it. It starts as the general product page.
         /// </summary>
         string url = "http://docs.example/SitePages/Document.aspx?Product=TVAMS";
         public frmHelp()
@@ -93,12 +99,39 @@
             return url;
         }
         /// <summary>
-        /// Navigation happens only on Load. Calling getUrl after the form has loaded changes url
-        /// but does not move the browser.
+        /// Opens the chosen page. Calling getUrl after the form has loaded changes url but does not
+        /// move the browser until the topic button is pressed.
         /// </summary>
         private void frmHelp_Load(object sender, EventArgs e)
         {
             webBrowser1.Navigate(url);
+        }
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            webBrowser1.GoBack();
+        }
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            webBrowser1.GoForward();
+        }
+        /// <summary>
+        /// Returns to the page held in url, however many links the reader has followed since.
+        /// </summary>
+        private void btnTopic_Click(object sender, EventArgs e)
+        {
+            webBrowser1.Navigate(url);
+        }
+        /// <summary>
+        /// The browser keeps the history, so the buttons follow its flags. This also covers moves
+        /// made with the browser's own menu or shortcut keys.
+        /// </summary>
+        private void webBrowser1_CanGoBackChanged(object sender, EventArgs e)
+        {
+            btnBack.Enabled = webBrowser1.CanGoBack;
+        }
+        private void webBrowser1_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            btnForward.Enabled = webBrowser1.CanGoForward;
         }
         /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets Form release the
@@ -113,25 +146,66 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Fills the form with the browser and hides script error dialogs. The Load handler is
-        /// attached last.
+        /// Puts the toolbar at the top, fills the rest of the form with the browser and hides script
+        /// error dialogs. The Load handler is attached last.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmHelp));
             this.webBrowser1 = new WebBrowser();
+            this.toolStrip1 = new ToolStrip();
+            this.btnBack = new ToolStripButton();
+            this.btnForward = new ToolStripButton();
+            this.btnTopic = new ToolStripButton();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser1
             // 
             this.webBrowser1.Dock = DockStyle.Fill;
-            this.webBrowser1.Location = new Point(0, 0);
+            this.webBrowser1.Location = new Point(0, 25);
             this.webBrowser1.MinimumSize = new Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.ScriptErrorsSuppressed = true;
-            this.webBrowser1.Size = new Size(660, 329);
+            this.webBrowser1.Size = new Size(660, 304);
             this.webBrowser1.TabIndex = 1;
+            this.webBrowser1.CanGoBackChanged += new EventHandler(this.webBrowser1_CanGoBackChanged);
+            this.webBrowser1.CanGoForwardChanged += new EventHandler(this.webBrowser1_CanGoForwardChanged);
             this.webBrowser1.Url = new Uri("", UriKind.Relative);
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+                this.btnBack,
+                this.btnForward,
+                this.btnTopic});
+            this.toolStrip1.Location = new Point(0, 0);
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new Size(660, 25);
+            this.toolStrip1.TabIndex = 0;
+            // 
+            // btnBack
+            // 
+            this.btnBack.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnBack.Enabled = false;
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Text = "Quay lại";
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
+            // 
+            // btnForward
+            // 
+            this.btnForward.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnForward.Enabled = false;
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Text = "Tiếp theo";
+            this.btnForward.Click += new EventHandler(this.btnForward_Click);
+            // 
+            // btnTopic
+            // 
+            this.btnTopic.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnTopic.Name = "btnTopic";
+            this.btnTopic.Text = "Trang hướng dẫn";
+            this.btnTopic.Click += new EventHandler(this.btnTopic_Click);
             // 
             // frmHelp
             // 
@@ -139,12 +213,16 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(660, 329);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.toolStrip1);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmHelp";
             this.Text = "Hướng dẫn sử dụng sản phẩm TVAMS";
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(this.frmHelp_Load);
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
